The code that refreshes command states in the main form repeats itself. The same item walk is written out once for each of the three toolbars, and the walk over design menu items exists twice, once for the top level of the main menu and once for nested entries. Any change to which items take part has to be made in several places, and a missed one would leave part of the toolbars or menus behaving differently. Each kind of walk should be stated only once. Which items get updated, and in what order, must stay exactly as today.

EnableMenu contains three consecutive loops that differ only in the toolbar they name: standardToolBar, designToolBar1 and designToolBar2. Each one goes through Items by index, tests whether the entry is an AlfaDesignToolButton, casts it and calls EnableButton. The rule that other strip items keep their state is therefore written three times, with one comment above the first loop speaking for all of them. Nothing is wrong with the result. The weakness is that one rule has three copies which have to be kept in step by hand.

The menu side has the same problem in a less obvious form. EnableMenu walks mainMenu.Items, picks out the AlfaDesignMenuItem entries and hands each to EnableDesignMenuItem. That method calls EnableItem on its argument and then walks DropDownItems with the same test, the same cast and the same call back to itself. The two loops use different index names and one of them has an extra local variable, so they look less alike than they are, but they do the same thing to two collections.

The natural shared unit is the item collection. I take a ToolStripItemCollection as the parameter for both helpers, because that is the Windows Forms type behind both a strip's Items and a menu item's DropDownItems. Passing the collection rather than the strip lets the menu helper serve the top level and every nested level with the same signature. The toolbar helper, EnableDesignToolButtons, then takes the same kind of argument, and EnableMenu reads as three toolbar calls followed by one menu call.

I considered one helper that handles both item kinds, testing for AlfaDesignToolButton and AlfaDesignMenuItem in the same loop. It would be shorter still, but it would widen the behaviour: a design menu item placed directly on a toolbar, or a design tool button inside a drop-down, is skipped today and would start being updated. Probably no such arrangement exists, but that would have to be checked, and a refactor should not depend on it. Two helpers, each with one type test, keep the present boundaries.

A toolbar example makes this concrete. Suppose standardToolBar holds a design button at index 0, a plain separator at index 1 and another design button at index 2. The present loop calls EnableButton at 0 and 2 and passes over 1. EnableDesignToolButtons(standardToolBar.Items) runs the same index from 0 while it is below 3, makes the same type test and gives the same two calls in the same order. An empty toolbar yields no calls either way.

For the menu, take a top-level design item A with two children: a design item B, and an ordinary menu item C that itself contains a design item D. Today EnableItem is called on A and then on B; C fails the type test, so D is never reached. With EnableDesignMenuItems the sequence is again A, then B, because EnableDesignMenuItem still updates its own item before passing its DropDownItems on. The existing comment about design items nested under another type therefore remains true, and I leave that limit alone.

I keep indexed loops instead of switching to foreach. Count is read again on every pass today, so an EnableButton or EnableItem implementation that happens to change the collection would not trip an enumerator. I do not expect any to do so, but keeping the index form avoids introducing a new exception. The one difference is that the collection is fetched once per walk rather than on each access, which should not matter for these properties. The comment about non-design strip items moves to the toolbar helper, where the rule now lives.

A test should pin down the calls rather than the structure. With recording design buttons on all three toolbars and a mixed menu tree like the one above, it should check that standardToolBar is handled before designToolBar1, then designToolBar2, then the menu, that each parent comes before its children, and that D receives no call. Both helpers are private, so nothing changes for code that uses the form.

@@ -226,6 +226,17 @@
 			designContainer.Clear();
 		}
 
+		private void EnableDesignToolButtons(ToolStripItemCollection items) 
+		{
+			// Only AlfaDesignToolButton items are asked to update themselves; other tool strip
+			// items keep their state.
+			for(int i = 0; i < items.Count; i++) 
+			{
+				if(items[i] is AlfaDesignToolButton)
+					((AlfaDesignToolButton)items[i]).EnableButton();
+			}
+		}
+
 		private void EnableMenu() 
 		{
 			// The transaction button is enabled only while MS exists and reports an active
@@ -239,33 +250,12 @@
 				btnOpenTransaction.Enabled = false;
 			}
 
-			// Only AlfaDesignToolButton items on the three toolbars are asked to update
-			// themselves; other tool strip items keep their state.
-			for(int i = 0; i < standardToolBar.Items.Count; i++) 
-			{
-				if(standardToolBar.Items[i] is AlfaDesignToolButton)
-					((AlfaDesignToolButton)standardToolBar.Items[i]).EnableButton();
-			}
-			for(int i = 0; i < designToolBar1.Items.Count; i++) 
-			{
-				if(designToolBar1.Items[i] is AlfaDesignToolButton)
-					((AlfaDesignToolButton)designToolBar1.Items[i]).EnableButton();
-			}
-			for(int i = 0; i < designToolBar2.Items.Count; i++) 
-			{
-				if(designToolBar2.Items[i] is AlfaDesignToolButton)
-					((AlfaDesignToolButton)designToolBar2.Items[i]).EnableButton();
-			}
+			EnableDesignToolButtons(standardToolBar.Items);
+			EnableDesignToolButtons(designToolBar1.Items);
+			EnableDesignToolButtons(designToolBar2.Items);
 
 			// Top-level design menu items are handled recursively through EnableDesignMenuItem.
-			for(int i = 0; i < mainMenu.Items.Count; i++) 
-			{
-				if(mainMenu.Items[i] is AlfaDesignMenuItem ) 
-				{
-					AlfaDesignMenuItem item = (AlfaDesignMenuItem)mainMenu.Items[i];
-					EnableDesignMenuItem(item);
-				}
-			}
+			EnableDesignMenuItems(mainMenu.Items);
 		}
 
 		private void EnableDesignMenuItem(AlfaDesignMenuItem anItem) 
@@ -275,11 +265,17 @@
 			// never reached.
 			anItem.EnableItem();
 
-			for(int dd = 0; dd < anItem.DropDownItems.Count; dd++) 
-			{
-				if(anItem.DropDownItems[dd] is AlfaDesignMenuItem) 
-				{
-					EnableDesignMenuItem((AlfaDesignMenuItem)anItem.DropDownItems[dd]);
+			EnableDesignMenuItems(anItem.DropDownItems);
+		}
+
+		private void EnableDesignMenuItems(ToolStripItemCollection items) 
+		{
+			// Shared by the top level of the main menu and by every nested drop-down.
+			for(int i = 0; i < items.Count; i++) 
+			{
+				if(items[i] is AlfaDesignMenuItem) 
+				{
+					EnableDesignMenuItem((AlfaDesignMenuItem)items[i]);
 				}
 			}
 		}
